The progress window promises that failures end up in ExceptionCaught instead of escaping, but progress reports break that promise. If the UI callback carried by a progress report throws, or the report carries a null state text, or the reported percentage is negative, the exception is raised on the form's thread and escapes. That can take the application down while the work keeps running. Failures from progress reports should be captured like failures from the work itself, and the work should be asked to stop. Exceptions should be unwrapped only when they come from the dynamic call.

The window runs the caller's delegate inside DoWork and wraps that call in a try block, so any failure of the work lands in _exceptionCaught and the window still closes with OK. The progress path has no such protection. In backgroundWorker1_ProgressChanged, the FuncToRun of a BackgroundInvocation is called through DynamicInvoke with no try at all. ProgressChanged runs on the thread that started the worker, which is the form's thread. An exception from that callback therefore comes out of the event handler as a TargetInvocationException. It is outside anything the window handles and goes to the application's unhandled-exception path. Meanwhile the background delegate keeps working.

Two smaller gaps sit in the same handler. The empty-text check calls background_invocation.UserState.CompareTo(""), and the BackgroundInvocation constructor accepts a null state. A report built with a null state throws a NullReferenceException before the callback even runs. The percentage line only caps the top with Math.Min(e.ProgressPercentage, 100). ReportProgress accepts any int, but ProgressBar.Value rejects anything below Minimum. A report of -5 throws ArgumentOutOfRangeException on the form's thread.

The unwrapping logic is also too broad in two places. Both the DoWork catch and the e.Error branch of RunWorkerCompleted replace an exception with its InnerException whenever one exists. The comment there says this is meant for TargetInvocationException. Any other exception that happens to carry an inner one loses its own type and message. Examples are an ArgumentException from DynamicInvoke or anything BackgroundWorker reports through e.Error. I want one small private helper that unwraps only a TargetInvocationException with a non-null inner exception and otherwise returns the exception unchanged. The DoWork catch, the completion branch and the new progress catch will all use it. The delegate test that throws InvalidOperationException("broken") still yields exactly that exception, because DynamicInvoke wraps it in a TargetInvocationException.

For the callback failure I considered just swallowing it, as btnCancel_Click does with CancelAsync. That would hide a real bug in the caller's UI code. Instead the catch records the unwrapped exception in _exceptionCaught if nothing is recorded yet. It then calls CancelAsync on the worker. WorkerSupportsCancellation is set to true in DoWork before the delegate runs, and a ProgressChanged event can only exist after that point. I still check the flag so the call cannot throw. The delegate only stops if it checks CancellationPending, as before. The window still closes with OK when the work finishes, and callers already have to look at ExceptionCaught for that case.

Keeping the first failure matters because the DoWork catch currently overwrites _exceptionCaught unconditionally. If a UI callback fails and the work later fails too, perhaps because of that earlier failure, the original cause would be lost. So the DoWork catch also records only when the field is still null. Before any progress callback fails the field is always null, so ordinary failures of the work are stored exactly as today. The completion branch keeps replacing the field as it does now. It only fires for failures outside DoWork's try block. Progress events are posted before the completion, so callers reading ExceptionCaught after ShowDialog see callback failures too.

The null state becomes String.IsNullOrEmpty, so null behaves like the empty string and leaves the label unchanged. The value line gains a lower clamp at prCompleted.Minimum. With the default minimum of 0, a report of -5 shows as 0 and a report of 120 still shows as 100. The test that reports 130 with a working callback and "Halfway" behaves as before: the label reads "Halfway", the callback runs and the bar sits at 100.

Take a work delegate that reports progress with a callback throwing InvalidOperationException("ui") and then returns new object[] { 1 }. Today the form's thread gets an unhandled TargetInvocationException. With the new lines, the callback's exception is caught and the label and bar still update. The worker receives a cancellation request. Because the delegate never checks CancellationPending, it returns normally and m_return_obj[0] is 1. The window closes with OK and ExceptionCaught is that InvalidOperationException with message "ui".

Tests should cover that callback failure case. They should also cover a report with a null state, which should leave the label text unchanged, and a report of -5, which should give a bar value of 0. A further test should show that a work delegate failing on its own still reports its own exception after a successful callback.

@@ -70,6 +70,20 @@
             get { return _exceptionCaught; }
         }
 
+        /// <summary>
+        /// Returns the exception thrown inside a delegate called through DynamicInvoke, or the
+        /// exception itself when it is not a TargetInvocationException.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                return invocation.InnerException;
+            }
+            return ex;
+        }
+
 
         private void InitializeBackgroundWorker()
         {
@@ -95,13 +109,11 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null) //TargetInvocationException
+                // Only a TargetInvocationException is unwrapped. A failure already recorded by a
+                // progress callback on the form's thread is kept as the first cause.
+                if (_exceptionCaught == null)
                 {
-                    _exceptionCaught = ex.InnerException;
-                }
-                else
-                {
-                    _exceptionCaught = ex;
+                    _exceptionCaught = UnwrapInvocation(ex);
                 }
             }
 
@@ -115,14 +127,7 @@
             if (e.Error != null)
             {
                 // Something went wrong.
-                if (e.Error.InnerException != null)
-                {
-                    _exceptionCaught = e.Error.InnerException;
-                }
-                else
-                {
-                    _exceptionCaught = e.Error;
-                }
+                _exceptionCaught = UnwrapInvocation(e.Error);
             }
 
             //and close the window
@@ -140,8 +145,8 @@
             {
                 BackgroundInvocation background_invocation = (BackgroundInvocation)e.UserState;
 
-                // An empty UserState leaves the label's earlier text in place.
-                if (background_invocation.UserState.CompareTo("") != 0)
+                // An empty or null UserState leaves the label's earlier text in place.
+                if (!String.IsNullOrEmpty(background_invocation.UserState))
                 {
                     lblOptional.Text = background_invocation.UserState;
                 }
@@ -154,13 +159,31 @@
                     }
                     // Runs inside ProgressChanged, which the worker raises on the thread that
                     // started it, so this delegate can touch the form's controls.
-                    background_invocation.FuncToRun.DynamicInvoke(background_invocation.Params);
+                    try
+                    {
+                        background_invocation.FuncToRun.DynamicInvoke(background_invocation.Params);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throw here would escape on the form's thread, outside DoWork's
+                        // handling. Record the first failure for ExceptionCaught and ask the
+                        // work to stop; the delegate sees this only through CancellationPending.
+                        if (_exceptionCaught == null)
+                        {
+                            _exceptionCaught = UnwrapInvocation(ex);
+                        }
+                        if (m_Worker != null && m_Worker.WorkerSupportsCancellation)
+                        {
+                            m_Worker.CancelAsync();
+                        }
+                    }
 
                 }
             }
 
-            // Reports above 100 are capped; for example, a report of 120 shows as 100.
-            prCompleted.Value = Math.Min(e.ProgressPercentage, 100);
+            // Reports are kept within the bar's range; for example, a report of 120 shows as
+            // 100 and a report of -5 shows as the bar's minimum.
+            prCompleted.Value = Math.Max(prCompleted.Minimum, Math.Min(e.ProgressPercentage, 100));
             // Repaints at once instead of waiting for a later paint message.
             this.Update();
         }
